When Excel rejects SQL edited for a query table or pivot table, the previous statement is restored and everything the user typed is lost, so a small typo in a long query means starting over. Let the user correct the rejected text, or cancel and keep the previous SQL.

In both branches, the dialog is shown once inside an if. On OK its SQLCommand goes to CommandText and a refresh runs. When that raises a COMException, the user sees that the modifications were invalid, the original statement is put back, and nothing shows the dialog again. The typed text existed only in that dialog, so the next attempt has to begin from the old SQL.

I turn each if into a while around the same ShowDialog test. A successful refresh breaks out, so an accepted statement still shows the dialog once, and Cancel still ends things without touching the query. After a failure the existing restore runs first and only then does the dialog return, so the table already holds its previous SQL while the user thinks, and cancelling at that point needs no extra undo. Putting the rejected text on the clipboard would also save it, but it would overwrite whatever the user had there and leave them to reopen the command and paste.

Take a stored SELECT Name FROM Customers edited to SELECT Name, Cty FROM Customers, where Cty does not exist. Today the error appears, the first statement returns, and the second is gone. With the loop, the error and the restore are the same, then the dialog opens on the text with Cty, and changing it to City applies and finishes. I keep the submitted text in a local and assign it back to SQLCommand, because I have not checked whether the form keeps its contents between showings.

If restoring the original statement itself raises a COMException, it escapes the loop as it escapes the if now, so a dead connection should not trap the user in repeated dialogs. A test should pin down, for both kinds of table, that a rejected statement comes back as typed, that cancelling afterwards leaves the original SQL in place, and that a valid statement shows the dialog only once. The header comment describes the rejection path, so it gains the reopening too.

@@ -2,7 +2,8 @@
  * Lets the user edit the SQL text stored in the query table or pivot cache under the active cell.
  * The current CommandText is read and shown in a CreateExcelReportUsingQuery dialog. On OK, the
  * edited SQL is applied and refreshed. If Excel rejects the new SQL with a COMException, the
- * original text is written back and refreshed. CommandInfo.CommandRunning is true for the whole
+ * original text is written back and refreshed, and the dialog opens again with the rejected SQL
+ * until it is accepted or cancelled. CommandInfo.CommandRunning is true for the whole
  * call and cleared in the finally block.
  */
 using System;
@@ -83,20 +84,25 @@
 						CreateExcelReportUsingQuery editSQLCommand=new CreateExcelReportUsingQuery();
 						editSQLCommand.SQLCommand=sqlCommand;
 
-						// Cancelling the dialog leaves the query unchanged.
-						if(editSQLCommand.ShowDialog() == DialogResult.OK)
+						// Cancelling the dialog leaves the query unchanged. After a rejected
+						// statement the dialog is shown again with the text as typed, so that
+						// it can be corrected.
+						while(editSQLCommand.ShowDialog() == DialogResult.OK)
 						{
 							string originalSqlCommand=sqlCommand;
+							string editedSqlCommand=editSQLCommand.SQLCommand;
 							try
 							{
-								queryTable.CommandText=editSQLCommand.SQLCommand;
+								queryTable.CommandText=editedSqlCommand;
 								// Refresh(false) runs the query synchronously, so a bad statement
 								// raises its COMException here, inside this try.
 								queryTable.Refresh(false);
+								break;
 							}
 							catch(COMException)
 							{
 								Errors.DisplayError("The SQL Query modifications were invalid.  Restoring previous SQL Query.");
+								editSQLCommand.SQLCommand=editedSqlCommand;
 								queryTable.CommandText=originalSqlCommand;
 								queryTable.Refresh(false);
 							}
@@ -126,17 +132,20 @@
 						CreateExcelReportUsingQuery editSQLCommand=new CreateExcelReportUsingQuery();
 						editSQLCommand.SQLCommand=sqlCommand;
 
-						if(editSQLCommand.ShowDialog() == DialogResult.OK)
+						while(editSQLCommand.ShowDialog() == DialogResult.OK)
 						{
 							string originalSqlCommand=sqlCommand;
+							string editedSqlCommand=editSQLCommand.SQLCommand;
 							try
 							{
-								pivotCache.CommandText=editSQLCommand.SQLCommand;
+								pivotCache.CommandText=editedSqlCommand;
 								pivotCache.Refresh();
+								break;
 							}
 							catch(COMException)
 							{
 								Errors.DisplayError("The SQL Query modifications were invalid.  Restoring previous SQL Query.");
+								editSQLCommand.SQLCommand=editedSqlCommand;
 								// When Application.Version is "9.0", the original SQL is restored
 								// by refreshing through the pivot table rather than the cache.
 								if (_application.Version=="9.0")
